When a palette file is refused, nothing says why. Loading throws a bare InvalidFileFormatException and ValidateFile returns only false, so a user with a hand-edited palette has to guess. The two also disagree: an XML comment between colours passes validation but makes loading fail.

A caller should be able to get the list of problems in a palette file or palette text, with their places in the document. ValidateFile should also refuse colour values that loading refuses, and comments between colours should load normally. Loading must still throw the same exception for bad palettes.

The reason for a refusal exists inside this class today, but it is thrown away. ValidationCallBack receives a ValidationEventArgs with a message and an exception, ignores both and sets isDocumentValid to false. The catch block in Validate does the same with malformed XML: it swallows the exception and returns false. What reaches a caller is one bit, either as the result of ValidateFile or as an InvalidFileFormatException with no arguments.

The reading loop makes this worse, because it stops as soon as the flag goes false. Even if the callback kept its message, only the first problem would be known. Somebody who edits a palette by hand would fix one colour, try again and meet the next mistake. So the loop has to run to the end of the document whenever the XML itself can still be read.

There is also a real disagreement between checking and loading. LoadSource walks rootNode.ChildNodes and takes color.Attributes on each node. For a comment node, Attributes is null in the DOM, so the indexer throws a NullReferenceException, and the catch block turns it into InvalidFileFormatException. Schema validation does not object to comments, so ValidateFile returns true for the same text. A list of problems would be empty for a file that cannot be loaded, which would be worse than no list.

The second disagreement concerns the colour value. The comment in LoadSource says that a bad ARGB string is caught there, after validation has already passed. Whether the schema restricts the argb attribute tightly enough is something I still have to check, since it lives in PaletteResources. I do not want the answer to matter, so the check should use ParseArgbFromString itself, the same method that loading uses.

My plan is to replace the boolean field with a list of strings called errors, and to let Validate fill it. Two public static methods expose the result: GetFileErrors for a path and GetSourceErrors for a string. ValidateFile becomes a test that GetFileErrors returns an empty list, and LoadSource throws when GetSourceErrors returns anything. Every answer then comes from one pass over the same rules, so the verdict and the explanation cannot drift apart.

I considered putting the messages into InvalidFileFormatException. This file only ever uses its parameterless constructor, so carrying text would probably mean changing another class as well. A separate query leaves the exception exactly as callers know it. The palettes page loads both the built-in default palette and user files through LoadSource and Load, and those calls keep their signatures and their exception type. A page that wants to explain a refusal can ask for the list afterwards.

For the position of a problem I rely on what the framework already provides. The schema exception in ValidationEventArgs carries LineNumber and LinePosition, and the validating reader returned by XmlReader.Create implements IXmlLineInfo, which gives the place of the current element. AddError puts both numbers in front of the message. For malformed XML I add the exception message alone, because the text of an XmlException already ends with its line and position, and repeating them would only add noise.

The ARGB check runs inside the reading loop rather than in LoadSource, because the DOM nodes there carry no line information. CheckColor looks only at elements whose Depth is 1, which are the direct children of the root and therefore the same nodes that LoadSource turns into colours. When ParseArgbFromString throws FormatException, the entry shows the attribute as it stands in the file. That avoids inventing a sentence that would need translating next to framework messages that may be localised.

If the schema does restrict argb, a bad value would be reported twice, once by the callback and once by CheckColor. The callback fires during Read, so I compare errors.Count with the count from the previous step. CheckColor runs only when the current Read has added nothing. A colour the schema has just refused is then listed once, with the schema's own message, and a colour it let through still gets the numeric check.

Take a palette whose root holds a comment followed by one Color named Red with argb 255;255;0;0. Under the present code ValidateFile returns true, provided the schema accepts the rest, yet LoadSource fails on the comment and throws InvalidFileFormatException. With the new code the error list is empty and ValidateFile still returns true. The loop in LoadSource skips the comment because its NodeType is not Element, and the palette comes back with Red in it.

Now take a palette with argb 300;0;0;0 on line 3 and 255;0;0;999 on line 4. If the schema checks only the shape of the string, ValidateFile returns true today while LoadSource throws. With the new code the list has two entries, the first pointing at line 3 and containing argb="300;0;0;0", the second pointing at line 4. ValidateFile returns false, and LoadSource throws the same InvalidFileFormatException as before, only earlier.

Some limits are worth stating. Once the XML is malformed, Read throws and nothing after that point is examined, so the list ends with that entry. After a schema violation the framework may also be less thorough about the siblings that follow, so the list is a good account of the document rather than a proof that nothing else is wrong. An empty list is what counts as valid, and that meaning is exact for the checks made here. The name attributes are left to the schema, which probably requires them.

Several behaviours have to stay put. The StringReader and the validating reader are still created before the try block, so a null source still fails with ArgumentNullException and is not reported as a bad palette. A missing file still throws from the StreamReader constructor, in GetFileErrors as in ValidateFile, because an unreadable file is not the same as a wrong one. The catch in Validate stays general, so any exception raised while reading still means invalid. LoadSource keeps its own catch for failures that the checks do not foresee.

Tests should pin the agreement first: for each sample text, LoadSource succeeds exactly when GetSourceErrors is empty. The samples should include a comment and a processing instruction between colours, a component of 256, two bad colours in one document, an unclosed element and an empty string. Another case should confirm that one bad colour gives one entry, whatever the schema says about it. The default palette should also be loaded once, to show that ordinary palettes still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -102,9 +103,9 @@
         /// <param name="source">Строка, содержащая палитру</param>
         public static Palette LoadSource(string source)
         {
-            // Schema validation runs first so structural errors become InvalidFileFormatException
-            // before any parsing.
-            if (!new PaletteFile().Validate(source))
+            // All checks run first, so any problem found becomes InvalidFileFormatException before
+            // the palette is filled; GetSourceErrors tells what exactly is wrong.
+            if (GetSourceErrors(source).Count > 0)
                 throw new InvalidFileFormatException();
             Palette result = new Palette();
             try
@@ -117,14 +118,20 @@
                 // Add returns false for a duplicate color or name and the result is ignored, so
                 // later duplicates in the file are silently dropped.
                 foreach (XmlNode color in colors)
+                {
+                    // Comments and processing instructions are valid between colors but have no
+                    // attributes.
+                    if (color.NodeType != XmlNodeType.Element)
+                        continue;
                     result.Add(
                         color.Attributes[PaletteFile.XmlPaletteNames.ColorNameAttr].Value,
                         ParseArgbFromString(color.Attributes[PaletteFile.XmlPaletteNames.ColorArgbAttr].Value));
+                }
             }
             catch
             {
-                // Any failure while reading, including a bad ARGB string, is reported as the same
-                // InvalidFileFormatException.
+                // Bad ARGB strings are already refused above; any other failure while reading is
+                // reported as the same InvalidFileFormatException.
                 throw new InvalidFileFormatException();
             }
             return result;
@@ -173,12 +180,21 @@
         /// </summary>
         public static bool ValidateFile(string filename)
         {
+            return GetFileErrors(filename).Count == 0;
+        }
+
+        /// <summary>
+        /// Возвращает список ошибок в файле палитры
+        /// </summary>
+        /// <param name="filename">Имя файла, содержащего палитру</param>
+        /// <returns>Описания ошибок с их местом в документе; пустой список, если файл корректен</returns>
+        public static List<string> GetFileErrors(string filename)
+        {
             StreamReader fileReader = null;
             try
             {
                 fileReader = new StreamReader(filename);
-                string file = fileReader.ReadToEnd();
-                return new PaletteFile().Validate(file);
+                return GetSourceErrors(fileReader.ReadToEnd());
             }
             finally
             {
@@ -187,11 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает список ошибок в строке, содержащей палитру
+        /// </summary>
+        /// <param name="source">Строка, содержащая палитру</param>
+        /// <returns>Описания ошибок с их местом в документе; пустой список, если палитра корректна</returns>
+        public static List<string> GetSourceErrors(string source)
+        {
+            PaletteFile checker = new PaletteFile();
+            checker.Validate(source);
+            return checker.errors;
+        }
+
         #region Общие поля и свойства
         /// <summary>
-        /// Валидность документа
-        /// </summary>
-        private bool isDocumentValid;
+        /// Ошибки, найденные в документе
+        /// </summary>
+        private List<string> errors = new List<string>();
         #endregion
 
         #region Методы
@@ -199,11 +227,10 @@
         /// Проверяет источник на соответствие формату XML-файла, хранящего палитру
         /// </summary>
         /// <param name="source">Источник</param>
-        /// <returns>true, если источник соответствует формату XML-файла, хранящего палитру, иначе false</returns>
-        private bool Validate(string source)
-        {
-            // A new PaletteFile instance is used per validation because the callback records its
-            // result in the isDocumentValid field.
+        private void Validate(string source)
+        {
+            // A new PaletteFile instance is used per validation because every problem found is
+            // recorded in the errors field.
             XmlSchemaSet schemaSet = new XmlSchemaSet();
             StringReader paletteXsd = new StringReader(PaletteResources.ValidatePalette_xsd);
             XmlReader reader = new XmlTextReader(paletteXsd);
@@ -213,29 +240,30 @@
             settings.Schemas = schemaSet;
             settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
             XmlReader documentReader = XmlReader.Create(new StringReader(source), settings);
-            // Reset before reading; the callback clears it on the first schema error or warning.
-            isDocumentValid = true;
-            try
-            {
-                // Reading stops as soon as the flag goes false, so only the first problem is
-                // needed.
-                while (documentReader.Read() && isDocumentValid)
+            IXmlLineInfo position = (IXmlLineInfo)documentReader;
+            int knownErrors = 0;
+            try
+            {
+                // Reading goes on after a schema error, so later problems are collected too.
+                while (documentReader.Read())
                 {
+                    // A node the schema has just complained about is not reported twice.
+                    if (errors.Count == knownErrors)
+                        CheckColor(documentReader, position);
+                    knownErrors = errors.Count;
                 }
             }
-            catch
-            {
-                // Malformed XML throws from Read instead of raising the callback, so an exception
-                // also means invalid.
-                return false;// если в документе какие-либо проблемы процесс валидации прерывается
-                // и генерируется XmlException
+            catch (Exception ex)
+            {
+                // Malformed XML throws from Read instead of raising the callback and ends the
+                // check. The message of XmlException already names the line and position.
+                errors.Add(ex.Message);
             }
             finally
             {
                 if (documentReader != null)
                     documentReader.Close();
             }
-            return isDocumentValid;
         }
 
         /// <summary>
@@ -243,8 +271,37 @@
         /// </summary>
         private void ValidationCallBack(object sender, ValidationEventArgs e)
         {
-            // Warnings as well as errors mark the document invalid.
-            isDocumentValid = false;
+            // Any warning passed here counts as a problem, the same as an error.
+            AddError(e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
+        }
+
+        /// <summary>
+        /// Проверяет значение ARGB, если текущий узел хранит информацию о цвете
+        /// </summary>
+        private void CheckColor(XmlReader node, IXmlLineInfo position)
+        {
+            // Colors are the direct children of the root, the same elements LoadSource reads.
+            if (node.NodeType != XmlNodeType.Element || node.Depth != 1)
+                return;
+            string argb = node.GetAttribute(PaletteFile.XmlPaletteNames.ColorArgbAttr);
+            try
+            {
+                // Throws FormatException for anything but four numbers within 0..255.
+                ParseArgbFromString(argb);
+            }
+            catch (FormatException)
+            {
+                AddError(position.LineNumber, position.LinePosition,
+                    string.Format("{0}=\"{1}\"", PaletteFile.XmlPaletteNames.ColorArgbAttr, argb));
+            }
+        }
+
+        /// <summary>
+        /// Добавляет в список ошибку в формате "(строка, позиция): описание"
+        /// </summary>
+        private void AddError(int line, int column, string message)
+        {
+            errors.Add(string.Format("({0}, {1}): {2}", line, column, message));
         }
         #endregion
         #endregion
